When loading or converting the second serial port's settings fails partway, the object being filled is left with a mixture of new and old values. For example, a file that ends inside the serial record can leave some settings replaced and the others untouched, and a caller that catches the exception cannot tell. Make reading from the stream, and the conversion in each direction between this object and its CDC, take effect completely or not at all when a read or a conversion throws. The exceptions must still reach the caller, and successful loads and saves must give the same settings as today.

The class holds the port settings in one field, interfaceDataStruct, and three methods change state step by step. ReadData passes that field by ref to ReadSerialInterfaceData, so the helper writes straight into the live settings. SetInterfaceData converts and stores baudRate, bitRate, stopBit, parityBit, flowControl and port one after another. GetInterfaceData does the same in the other direction, writing each converted value to the Serial2InterfaceCDC before the next one is converted.

The weakness is what remains when one of those steps throws. Nothing in these methods catches or undoes anything, so every assignment made before the failure stays. For ReadData the obvious trigger is a truncated file: a reader that runs out of bytes in the middle of the record probably throws EndOfStreamException from inside the helper, after it has filled the earlier fields. For the two conversions, the trigger is a value that one of the inherited helpers refuses. I have not confirmed which values they reject, but the order of work here should be safe whichever they are.

Take a SetInterfaceData call where the object holds a baud rate of 9600 on port 1, the CDC carries 115200 on port 2, and GetStopBit throws for the CDC's StopBit. Under the present lines baudRate and bitRate already hold the new values, while stopBit, parityBit, flowControl and port keep the old ones. The object now describes 115200 on port 1, a combination nobody chose. With the conversion done on a local copy, the exception leaves before the copy is assigned back, so the object still holds 9600 on port 1. If no helper throws, both versions end with 115200 on port 2.

For SetInterfaceData I start from a copy of the current structure and not from a new one. The method sets only six fields, and if the structure has any others, their values should survive the call as they do now. The existing comment in ReadData, which contrasts filling the field with filling a copy, tells me that the structure is a value type, so plain assignment is enough to take the copy and to put it back.

For ReadData I prefer a new structure built with the same true argument that the field's initial value uses. If that constructor allocates a buffer inside the structure, a plain copy would share the buffer with the live field, and a failed read could still alter it. The cost is that a second read into a used object starts from the initial values and not from the previous ones. That matters only if the helper leaves some field unread, which should be checked. The program creates the object with new Serial2InterfaceSO(), and a first read into such an object starts from the same values either way.

GetInterfaceData needs a different form, because its target is an object that belongs to the caller. I convert all six values into locals first and then assign the six properties. The locals use var, so each one keeps exactly the type its helper returns, and the property assignments mean what they mean today. This does not cover a property setter that throws on the CDC itself. Protecting against that would mean restoring old values through the same setters, which I do not think is worthwhile.

An alternative is to catch the exception in each method and restore a saved state, but that needs more code and makes the failure path the complicated one. Preparing the result first needs no catch block, and the exception reaches the caller untouched. ReadData does not move the stream back after a failure, so the reader stays wherever the helper stopped, as it does now. Two comments also need correcting, since both say that reading works on the same structure as the other helpers.

Tests should read a record cut off partway into an object that already holds known settings, expect the exception, and then check that all the settings are unchanged. If a value is found that a conversion helper rejects, the same check belongs on both conversion methods, with the bad value in a later setting such as Port, so that the earlier ones would show a partial update. A complete record and a full round trip through the CDC should give the same six values as before.

@@ -2,7 +2,9 @@
  * Stores the settings of the second serial port and moves them between a Serial2InterfaceCDC and
  * the file. It matches the first-port class except for the CDC type it casts to and the
  * E_COMM_INTERFACE_SERIAL_2 tag. Each setting is converted by inherited helpers on the way in and
- * out. Reading, writing and size all pass this one structure to the shared serial helpers.
+ * out. Writing and size pass this one structure to the shared serial helpers, while reading fills
+ * a new one that takes its place once it is complete. A read or conversion that throws changes no
+ * setting.
  */
 using System;
 using WindOINV3.CDC;
@@ -28,12 +30,20 @@
             Serial2InterfaceCDC objSerial2InterfaceCDC = (Serial2InterfaceCDC)objInterfaceBaseCDC;
             if (objSerial2InterfaceCDC != null)
             {
-                objSerial2InterfaceCDC.BaudRate = GetBaudRate(this.interfaceDataStruct.baudRate);
-                objSerial2InterfaceCDC.BitRate = GetBitRate(this.interfaceDataStruct.bitRate);
-                objSerial2InterfaceCDC.StopBit = GetStopBit(this.interfaceDataStruct.stopBit);
-                objSerial2InterfaceCDC.ParityBit = GetParityBit(this.interfaceDataStruct.parityBit);
-                objSerial2InterfaceCDC.FlowControl = GetFlowControl(this.interfaceDataStruct.flowControl);
-                objSerial2InterfaceCDC.Port = GetPort(this.interfaceDataStruct.port);
+                // Convert everything first, so that a helper that throws leaves the CDC unchanged.
+                var baudRate = GetBaudRate(this.interfaceDataStruct.baudRate);
+                var bitRate = GetBitRate(this.interfaceDataStruct.bitRate);
+                var stopBit = GetStopBit(this.interfaceDataStruct.stopBit);
+                var parityBit = GetParityBit(this.interfaceDataStruct.parityBit);
+                var flowControl = GetFlowControl(this.interfaceDataStruct.flowControl);
+                var port = GetPort(this.interfaceDataStruct.port);
+
+                objSerial2InterfaceCDC.BaudRate = baudRate;
+                objSerial2InterfaceCDC.BitRate = bitRate;
+                objSerial2InterfaceCDC.StopBit = stopBit;
+                objSerial2InterfaceCDC.ParityBit = parityBit;
+                objSerial2InterfaceCDC.FlowControl = flowControl;
+                objSerial2InterfaceCDC.Port = port;
             }
         }
         public override void SetInterfaceData(InterfaceBaseCDC objInterfaceBaseCDC)
@@ -41,18 +51,21 @@
             Serial2InterfaceCDC objSerial2InterfaceCDC = (Serial2InterfaceCDC)objInterfaceBaseCDC;
             if (objSerial2InterfaceCDC != null)
             {
-                this.interfaceDataStruct.baudRate = GetBaudRate(objSerial2InterfaceCDC.BaudRate);
-                this.interfaceDataStruct.bitRate = GetBitRate(objSerial2InterfaceCDC.BitRate);
-                this.interfaceDataStruct.stopBit = GetStopBit(objSerial2InterfaceCDC.StopBit);
-                this.interfaceDataStruct.parityBit = GetParityBit(objSerial2InterfaceCDC.ParityBit);
-                this.interfaceDataStruct.flowControl = GetFlowControl(objSerial2InterfaceCDC.FlowControl);
-                this.interfaceDataStruct.port = GetPort(objSerial2InterfaceCDC.Port);
+                // Convert into a copy, so that a helper that throws leaves the stored settings unchanged.
+                P2FStructure.INTERFACE_DATA_STRUCT_SERIAL convertedData = this.interfaceDataStruct;
+                convertedData.baudRate = GetBaudRate(objSerial2InterfaceCDC.BaudRate);
+                convertedData.bitRate = GetBitRate(objSerial2InterfaceCDC.BitRate);
+                convertedData.stopBit = GetStopBit(objSerial2InterfaceCDC.StopBit);
+                convertedData.parityBit = GetParityBit(objSerial2InterfaceCDC.ParityBit);
+                convertedData.flowControl = GetFlowControl(objSerial2InterfaceCDC.FlowControl);
+                convertedData.port = GetPort(objSerial2InterfaceCDC.Port);
+                this.interfaceDataStruct = convertedData;
             }
         }
 
         /// <summary>
-        /// Uses the shared serial size helper on the same structure that the stream helpers read
-        /// and write.
+        /// Uses the shared serial size helper on the same structure that WriteData writes and that
+        /// ReadData replaces after a complete read.
         /// </summary>
         public override UInt32 GetObjectSize()
         {
@@ -61,8 +74,11 @@
 
         public override void ReadData(ref BinaryReaderEx br)
         {
-            // The structure goes by ref so the helper fills this object's field, not a copy.
-            ReadSerialInterfaceData(ref br, ref this.interfaceDataStruct);
+            // The helper fills a new structure by ref, and the field takes it only after the whole
+            // read succeeds. If the helper throws, the field keeps its previous settings.
+            P2FStructure.INTERFACE_DATA_STRUCT_SERIAL readData = new P2FStructure.INTERFACE_DATA_STRUCT_SERIAL(true);
+            ReadSerialInterfaceData(ref br, ref readData);
+            this.interfaceDataStruct = readData;
         }
 
         public override void WriteData(ref BinaryWriterEx bw)
